The expansion modules page of the new-configuration wizard makes several decisions silently. A module type can be left out of the lists, a previously chosen module can fail to be selected again, a hidden slot can keep its module, and a picture can be missing, all without a trace. When a configuration ends up with unexpected modules, nothing explains why. Please have the page write diagnostic trace output covering these cases, a slot count larger than the page can show, the inputs of each fill, and the modules finally stored. What the user sees and what gets stored must not change.

The page turns a control unit, a locale and an expansion setting into a set of slot drop-downs, and later writes the choices back to the wizard. Several steps in between can go differently from what the user expects, and none of them says so. I want each of those steps to leave a line in the trace, with no effect on the result.

The most important case is restoring a selection. The present code assigns `expModule` to `arSlots[i].SelectedItem` and moves on. A `ComboBox` does not complain when the assigned object is missing from its items; it simply keeps its current selection, and for a list that has just been refilled that is probably no selection at all. The stored module is then gone from the page, and the next write-back most likely records the slot as empty.

Take slot 3 holding `Phone30`, then a refill whose list no longer contains it. Under the present lines the assignment does nothing and the code goes on to the next slot. Under the new lines the same assignment runs, then `expModule.Equals(arSlots[i].SelectedItem)` compares `Phone30` with null, gives false, and a warning names slot 3, `Phone30`, the number of items offered, the control unit and the locale. The drop-down itself ends in exactly the same state as before.

I check the result after the assignment instead of searching `Items` beforehand. Reading `SelectedItem` back asks the question that matters, namely whether the slot shows the module, and it leaves the order of events alone. The empty branch gets a similar check: if a list does not even contain the `None` entry, the slot has no selection, and a null test on `SelectedItem` is enough to report it.

The second silent decision is the filter that sets `bModuleOK` to false for types such as `Phone30` and `S08`. It is the likeliest explanation for a module that cannot be restored, so the two messages belong together in the trace. The filter sits inside the loop over slots, and reporting it for each one would repeat the same names many times. I therefore report only while `i` is 0, since each slot is filled for the same control unit and locale.

That message includes the value of `wizard.system.GetFingerPrintMajor()`, because the exclusion most likely hangs on it and a reader would otherwise have to guess. It costs one more call per excluded module in the first slot. The method looks like a plain getter, and I should confirm that it has no side effects.

The third case is a slot beyond `numExpModules`. The present lines hide its label, drop-down and picture, but do not touch its selection. With `numExpModules` at 8 and slot 10 holding `Phone30`, `i` is 9, the three controls disappear, and the module stays selected where nobody can see it. The new lines hide the same three controls and then warn that slot 10 is hidden but still holds `Phone30`.

It is tempting to reset such a slot to `None` there and then. I do not, because that would change what is written back, and someone who returns to a larger control unit may rely on getting the selection again. Whether the present behaviour is right is a separate question, and the trace gives the facts needed to decide it. The test uses the enum value, not `Visible`, since `Visible` on a control also reads false when its parent is not shown.

At the start of a fill I record the control unit, the locale, the four port expansion setting, the resulting slot count and the modules stored so far. Together these are the inputs that the rest of the messages depend on. If the count exceeds `arSlots.Length`, a warning says so, because the page has no drop-down for the surplus and would otherwise show fewer slots than the hardware supports with no hint of it.

Pictures are looked up by a name built from the description, with spaces turned into underscores. `GetObject` returns null for an unknown name, so today a description of "A B" without an "A_B" resource just gives an empty picture box. The new lines report the module, the name that was tried and the picture box. I leave `None` out of this, because an empty slot without a picture is an ordinary state and would flood the trace.

On writing back, one line gives the number of entries and the modules stored, which closes the story that the fill began. This matters outside the page, since the offline configuration sets a unit's device type from a module's `ExpansionModuleString`. Both the fill and the write-back need the same description of the list, so a small private method, `DescribeModuleList`, produces it. It gives text like "1=DS16V2, 3=Phone30", or "none" when no entry holds a module.

That method uses a type test for each entry, so null entries are skipped and an entry of another type cannot make a diagnostic line throw. It prints enum names, since display text is written for the user and is a poorer thing to search for. Slot numbers start at 1 in every message, to match the way the slots are numbered on the page.

For output I use `System.Diagnostics.Trace`, which needs only one more using directive and no logger of the program's own. Normal facts go out as information and the surprising ones as warnings, so a listener can filter them. These calls compile away unless `TRACE` is defined; the usual project settings define it, but that still has to be checked here. A message box would be the wrong tool, because it would interrupt people during ordinary use.

A test should attach a listener and fill the page with a stored module that the list lacks, expecting one warning that names the slot and the module. It should also cover a hidden slot with a module, a hidden slot at `None` that stays quiet, and an empty list described as "none". Above all it should pin down that the selections, the visibility and the stored entries are the same with and without a listener attached.

@@ -7,6 +7,7 @@
  * module enum, so a freshly built module matches the item already in the list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,6 +70,20 @@
             // The slot count is stored on the wizard and decides below how many slots stay
             // visible.
             wizard.numExpModules = Hardware.NumExpModulesForControlUnit(wizard.controlUnit, wizard.fourportexpansion);
+            Trace.TraceInformation("CreateModulesPage: filling slots for control unit {0}, locale {1}, four port expansion {2}; {3} slot(s) supported, stored modules: {4}",
+                wizard.controlUnit,
+                wizard.locale,
+                wizard.fourportexpansion,
+                wizard.numExpModules,
+                DescribeModuleList());
+            if (wizard.numExpModules > arSlots.Length)
+            {
+                // There is no drop-down for the surplus slots, so they cannot be filled here.
+                Trace.TraceWarning("CreateModulesPage: control unit {0} supports {1} slots, but the page can show only {2}",
+                    wizard.controlUnit,
+                    wizard.numExpModules,
+                    arSlots.Length);
+            }
             // Reset before measuring so a shorter list than last time can shrink the drop-downs
             // again.
             iMaxWidth = 100;
@@ -98,6 +113,14 @@
                             em.expModuleEnum == Hardware.ExpModuleEnum.S08)
                         {
                             bModuleOK = false;
+                            // Every slot is filled for the same control unit and locale, so
+                            // reporting the first slot is enough.
+                            if (i == 0)
+                            {
+                                Trace.TraceInformation("CreateModulesPage: module {0} is not offered, the system fingerprint major is {1}",
+                                    em.expModuleEnum,
+                                    wizard.system.GetFingerPrintMajor());
+                            }
                         }
                     }
                     if (bModuleOK)
@@ -138,11 +161,30 @@
                 {
                     // If the slot at index i is not empty, select the item and move on to the next item
                     arSlots[i].SelectedItem = expModule;
+                    // The drop-down ignores a module that is not in its list without raising an
+                    // error, so compare afterwards and report a module that was lost.
+                    if (!expModule.Equals(arSlots[i].SelectedItem))
+                    {
+                        Trace.TraceWarning("CreateModulesPage: slot {0} held module {1}, which is not among the {2} item(s) offered for control unit {3} and locale {4}; it is not selected again",
+                            i + 1,
+                            expModule.expModuleEnum,
+                            arSlots[i].Items.Count,
+                            wizard.controlUnit,
+                            wizard.locale);
+                    }
                 }
                 else
                 {
                     // If the slot at index i is empty, select "None"
                     arSlots[i].SelectedItem = new ExpansionModule(Hardware.ExpModuleEnum.None);
+                    if (arSlots[i].SelectedItem == null)
+                    {
+                        Trace.TraceWarning("CreateModulesPage: slot {0} has no selection, None is not among the {1} item(s) offered for control unit {2} and locale {3}",
+                            i + 1,
+                            arSlots[i].Items.Count,
+                            wizard.controlUnit,
+                            wizard.locale);
+                    }
                 }
                 #endregion
             }
@@ -160,6 +202,17 @@
                     arLabels[i].Visible = false;
                     arSlots[i].Visible = false;
                     arPictures[i].Visible = false;
+
+                    // The selection is kept although the user can no longer see it, so leave a
+                    // hint for anyone wondering where the module comes from.
+                    if (arSlots[i].SelectedItem is ExpansionModule hiddenModule &&
+                        hiddenModule.expModuleEnum != Hardware.ExpModuleEnum.None)
+                    {
+                        Trace.TraceWarning("CreateModulesPage: slot {0} is hidden for control unit {1} but still holds module {2}",
+                            i + 1,
+                            wizard.controlUnit,
+                            hiddenModule.expModuleEnum);
+                    }
                 }
                 else
                 {
@@ -215,6 +268,14 @@
                 // "A_B".
                 description = description.Replace(' ', '_');
                 p.Image = (System.Drawing.Bitmap)Galdevia.IPOffice.Manager.Properties.Resources.ResourceManager.GetObject(description, Galdevia.IPOffice.Manager.Properties.Resources.Culture);
+                // An empty slot without a picture is normal, so None is not reported.
+                if (p.Image == null && expModule.expModuleEnum != Hardware.ExpModuleEnum.None)
+                {
+                    Trace.TraceWarning("CreateModulesPage: no picture for module {0}, resource \"{1}\" was not found for {2}",
+                        expModule.expModuleEnum,
+                        description,
+                        p.Name);
+                }
             }
             else
             {
@@ -305,6 +366,31 @@
                     wizard.expModuleList.Add(null);
                 }
             }
+            Trace.TraceInformation("CreateModulesPage: stored {0} slot entries, modules: {1}",
+                wizard.expModuleList.Count,
+                DescribeModuleList());
+        }
+
+        /// <summary>
+        /// Describes the wizard's stored modules for the trace as slot number and enum name, for
+        /// example "1=DS16V2, 3=Phone30". Empty slots are skipped, and a list without any module
+        /// gives "none".
+        /// </summary>
+        private string DescribeModuleList()
+        {
+            string description = "";
+            for (int i = 0; i < wizard.expModuleList.Count; i++)
+            {
+                if (wizard.expModuleList[i] is ExpansionModule storedModule)
+                {
+                    if (description.Length > 0)
+                    {
+                        description += ", ";
+                    }
+                    description += (i + 1) + "=" + storedModule.expModuleEnum;
+                }
+            }
+            return description.Length > 0 ? description : "none";
         }
     }
 
